When one subscriber to the store-and-forward handler's record-added, unlock-failed or state-changed events throws, later subscribers are never told, and the exception lands in the storage or replay code that raised the event. An offline amount total kept from these events can then go wrong because of an unrelated listener.

Every subscriber should be told, even when another one throws. A host should be able to listen for subscriber failures, and then they must not reach the code raising the event. If no one listens, the first exception must still reach that code. Errors thrown by the failure listener itself need no guarding.

RecordAdded, UnlockFailed and StateChanged each do a single null-conditional Invoke on their event. That is a plain multicast call: subscribers run in the order they were attached, and the first one that throws ends the call. Whoever comes after it hears nothing, and the exception leaves through the public method into its caller.

Both effects matter here because of who is at each end. SafDatabase calls RecordAdded after a record is stored, so an exception at that point can look like a failed store although the record is already there. SfcDaemon calls StateChanged or UnlockFailed after it tries to unlock a replayed record, so a listener's fault surfaces in the middle of replay handling. StoreAndForwardController keeps the offline amount total from two of these events, and a missed notification probably leaves that total wrong until something recomputes it.

I want the remedy in this base class, where the events are raised. Asking every subscriber to catch its own exceptions relies on each future listener remembering to do so, and guarding the calls in SafDatabase and SfcDaemon would protect those callers but still skip the later subscribers. So the three methods go through one private helper, NotifyEach, which walks GetInvocationList and calls each subscriber inside its own try block. The delegate types differ, so the helper takes a Delegate and a small lambda that casts back to the right type and passes the arguments.

The harder question is where a caught exception goes. Swallowing it would hide real bugs, and this class has no logging of its own in the lines I am working on. I add a fourth event, ReportSubscriberFailed, which hands over the failing delegate and its exception. When something listens there, the failure counts as dealt with and the raising method returns normally. When nothing listens, the helper remembers the first exception and throws it once every subscriber has run. That keeps today's outcome for hosts that do not opt in, so the first fault never vanishes merely because nobody knew about the new event. I rethrow through ExceptionDispatchInfo so that the type and the original stack trace survive; an AggregateException would break any caller that catches a specific type.

Take two subscribers on ReportRecordAdded, where the first throws InvalidOperationException and the second adds to a total. Today RecordAdded calls the first, the second never runs, and the caller receives the InvalidOperationException. With the helper and no failure listener, the second runs and the total moves, and then the caller receives the same InvalidOperationException. With a failure listener attached, it is called once with the first delegate and that exception, the second subscriber still runs, and RecordAdded returns normally.

Some edges need care. With no subscribers the event field is null, so the helper returns at once, just as the null-conditional call does nothing now. If two subscribers throw and nobody listens for failures, only the first exception reaches the caller; the second is lost, which I accept because today that second subscriber would not have run at all. If the failure listener itself throws, its exception leaves the helper and the remaining subscribers are skipped. I do not guard that, since there is nowhere sensible left to report it, but the comment on the event has to say so.

The signatures of the three public methods, their events and their delegate types stay as they are, so the calls in SafDatabase and SfcDaemon and the subscriptions in StoreAndForwardController still compile. The helper is private, so it cannot clash with anything a subclass such as SfcHandler declares. The comment at the top describes how the events behave, so it should also state the new delivery rule. Two usings are needed, System and System.Runtime.ExceptionServices.

A test can use a minimal subclass and attach a throwing subscriber followed by a recording one. For each of the three events it should pin that the recording one receives the same arguments, that the original exception type comes out when nobody listens for failures, and that with a listener nothing comes out and the listener gets the right delegate and exception. One more case with two throwing subscribers should pin that the first exception is the one rethrown.

@@ -5,8 +5,11 @@
  * RecordAdded, UnlockFailed and StateChanged methods. SafDatabase calls RecordAdded after a record
  * is stored, and SfcDaemon calls StateChanged or UnlockFailed after it tries to unlock a replayed
  * record. StoreAndForwardController subscribes to two of these events to keep the offline amount
- * total current.
+ * total current. A subscriber that throws does not keep an event from the other subscribers: its
+ * exception goes to ReportSubscriberFailed, or back to the caller when nothing listens there.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using Hermes;
 
 namespace PellaRen.StoreAndForwardComponent
@@ -43,7 +46,7 @@
         public event RecordAddedEvent ReportRecordAdded;
         public void RecordAdded(T message)
         {
-            ReportRecordAdded?.Invoke(message);
+            NotifyEach(ReportRecordAdded, subscriber => ((RecordAddedEvent)subscriber)(message));
         }
 
         public delegate void UnlockFailedEvent(R message);
@@ -51,7 +54,7 @@
         public event UnlockFailedEvent ReportUnlockFailed;
         public void UnlockFailed(R message)
         {
-            ReportUnlockFailed?.Invoke(message);
+            NotifyEach(ReportUnlockFailed, subscriber => ((UnlockFailedEvent)subscriber)(message));
         }
 
         public delegate void StateChangedEvent(T message, SafResponseStatus initialStatus, SafResponseStatus newStatus,
@@ -61,7 +64,43 @@
         public void StateChanged(T message, SafResponseStatus initialStatus, SafResponseStatus newStatus,
             bool replayScheduled)
         {
-            ReportStateChanged?.Invoke(message, initialStatus, newStatus, replayScheduled);
+            NotifyEach(ReportStateChanged, subscriber =>
+                ((StateChangedEvent)subscriber)(message, initialStatus, newStatus, replayScheduled));
+        }
+
+        public delegate void SubscriberFailedEvent(Delegate subscriber, Exception error);
+
+        /// <summary>
+        /// Raised for each subscriber of the events above that throws. While this event has a
+        /// listener, those exceptions do not reach the code that raised the event. Exceptions
+        /// thrown by the listener itself are not caught.
+        /// </summary>
+        public event SubscriberFailedEvent ReportSubscriberFailed;
+
+        private void NotifyEach(Delegate subscribers, Action<Delegate> notify)
+        {
+            if (subscribers == null)
+                return;
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    notify(subscriber);
+                }
+                catch (Exception e)
+                {
+                    var report = ReportSubscriberFailed;
+                    if (report != null)
+                        report(subscriber, e);
+                    else if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            // Nobody took the failure, so the caller gets it once every subscriber has run.
+            firstFailure?.Throw();
         }
 
         #endregion
